A purchase group's alignment is only available as raw text. The three expected values are listed as constants, but nothing compares the loaded text with them, so a misspelt setting is stored like a valid one and every layout has to compare strings and notice the mistake itself. Let code that reads a group get its alignment as a typed left, center or right value, with a clear way to tell that the setting was not recognised, and let a layout supply its own default for that case. Matching stays exact, and the raw text stays available unchanged.

The alignment of a purchase group is loaded in `_init` as a plain string. `GetDictStringNotNull` fetches the `align` entry and the result goes straight into `Align`. The comment above that assignment admits the gap: the value is required, but it is never checked against the `ALIGN_` constants, so anything unlisted is stored as is. The constants `"left"`, `"center"` and `"right"` exist, yet in this loading step they have no effect.

That leaves the work to whoever reads the property. A layout that wants to place a bundle has to compare `Align` with three strings and decide what a fourth value means. If it writes two comparisons and lets everything else fall through, a typing mistake in the data looks like a deliberate choice of whichever side comes last. The class knows the permitted values, so it is the right place to answer which one was configured.

I want a closed set of values next to the constants, so I add a nested enum `AlignType` with `Left`, `Center` and `Right`, plus `Unknown` for text that matches none of them. `Unknown` is the zero member on purpose: a value that was never assigned then reads as unrecognised rather than quietly as left. Nesting the enum keeps it beside the constants it mirrors and avoids putting another general name into the `config` namespace. Unity has alignment enums of its own, but they describe text, and the plain horizontal one has no member for an unrecognised setting.

The typed value goes into a new property, `ParsedAlign`, instead of replacing the type of `Align`. Changing `Align` from a string to an enum would break any code that compares it with the constants, and it would throw away the original text, which is exactly what someone needs when tracking down a bad entry. With both present, `Align` says what the data holds and `ParsedAlign` says what it means. Callers of this class read `Countdown` and `Title`, and neither of those is involved.

I fill `ParsedAlign` in `_init`, directly after `Align`. Both setters are private, so setting them together keeps them in step, and the conversion happens once per record. A getter that converts on every read would also work, but it would repeat the string comparison whenever a view refreshes and gain nothing, since the source text is set at load time.

Take a record whose `align` entry is `"center"`. Today `Align` becomes `"center"`, and the reader has to compare it with `ALIGN_CENTER` to learn anything. With the new lines `Align` is still `"center"`, `ParsedAlign` is `AlignType.Center`, and `GetAlignOr(AlignType.Left)` returns `AlignType.Center`, because a recognised setting always wins over the default.

Now take `"Center"` with a capital letter. Today `Align` holds `"Center"`, a comparison with `ALIGN_CENTER` is false, and nothing marks the value as wrong. Afterwards `Align` still holds `"Center"`, but `ParsedAlign` is `AlignType.Unknown`, and `GetAlignOr(AlignType.Left)` returns `AlignType.Left`. I considered ignoring case and trimming spaces, and decided against it. Code comparing the raw string with the constants would then disagree with code using the typed value about the same record. Exact matching makes the two always give the same answer.

An unrecognised value does not throw. Such a record loads today, and one badly spelled layout setting is a poor reason to lose a whole purchase group. I also do not pick a default inside the class, because turning the unknown case into left or center here would hide the very mistake this is meant to expose, and different screens may sensibly want different defaults. `GetAlignOr` lets the caller name its own, while code that wants to report bad data can test `ParsedAlign` for `Unknown`. Passing `AlignType.Unknown` as the fallback is harmless and simply returns it.

The conversion is a private static `_parseAlign`, a `switch` over the string using the existing constants as case labels. That keeps the spelling of each value in one place, so the enum cannot drift to other texts. A null string is safe in a C# `switch` and lands in the `default` branch, as does an empty one. What `GetDictStringNotNull` returns when the entry is absent is decided elsewhere, but whether it hands back null or an empty string, the result here is `Unknown`. If it throws instead, it does so before the new line is reached, just as it does now.

Two comments need to follow. The one in `_init` says that nothing checks `Align`, which stops being true, so it now says that the text is kept as written and that unlisted text gives `Unknown`. The header describes the constants as the values named for the required string, and it gains a clause about the typed form. One thing still has to be checked: if some tool walks the public properties of config classes by reflection, it will meet an additional property that has no entry of its own in the data. The conversion itself reads nothing further from the JSON.

A test should build a group from JSON for each of the three listed texts and check that `ParsedAlign` gives the matching member and that `GetAlignOr` ignores a different fallback. It should then load `"Center"` and an unrelated word, and check that `Align` keeps the exact text, `ParsedAlign` is `Unknown`, and `GetAlignOr` returns whatever was passed in. Using two different fallbacks in that last case would show that no default is built into the class.

@@ -2,7 +2,9 @@
  * Builds one purchase group record. _init reads the id, countdown, sort order, icon, UI code,
  * castle level, alignment and the IsNoEnd flag from the main LitJson data. _initI18n reads the
  * localized title and description. The ALIGN_ constants list the values named for the required
- * Align string. Countdown is the only Nullable<int> field, so a group can carry no countdown
+ * Align string. ParsedAlign holds the same setting as an AlignType, with Unknown for any text
+ * that is not one of those values.
+ * Countdown is the only Nullable<int> field, so a group can carry no countdown
  * rather than a zero one.
  */
 using UnityEngine;
@@ -47,6 +49,17 @@
 		public const string ALIGN_CENTER = "center"; // 中间
 		public const string ALIGN_RIGHT = "right"; // 右
 
+		/// <summary>
+		/// 对齐方式，与 ALIGN_ 常量一一对应
+		/// </summary>
+		public enum AlignType
+		{
+			Unknown = 0, // 配置值不是 ALIGN_ 常量之一
+			Left = 1, // 向左
+			Center = 2, // 中间
+			Right = 3 // 右
+		}
+
 
 		public string Id { get; private set; }
 
@@ -74,11 +87,30 @@
 		// 优惠包对齐方式
 		public string Align { get; private set; }
 
+		/// <summary>
+		/// 解析后的对齐方式，无法识别时为 AlignType.Unknown
+		/// </summary>
+		public AlignType ParsedAlign { get; private set; }
+
 		// 是否永久优惠包
 		public int IsNoEnd { get; private set; }
 
 
 
+
+		/// <summary>
+		/// 取对齐方式，配置值无法识别时使用调用方给出的默认值
+		/// </summary>
+		/// <param name="fallback">无法识别时返回的对齐方式</param>
+		/// <returns>对齐方式</returns>
+		public AlignType GetAlignOr(AlignType fallback)
+		{
+			if (ParsedAlign == AlignType.Unknown)
+			{
+				return fallback;
+			}
+			return ParsedAlign;
+		}
 
 		private void _init(LitJson.JsonData jsonData)
 		{
@@ -89,9 +121,10 @@
 			Icon = ConvertUtils.GetDictString("icon", jsonData);
 			Ui = ConvertUtils.GetDictString("ui", jsonData);
 			RequireCastleLevel = ConvertUtils.GetDictIntNotNull("requireCastleLevel", jsonData);
-			// Align is required, but nothing here checks it against the ALIGN_ constants, so an
-			// unlisted value is stored as is.
+			// Align is required and keeps the text exactly as configured. An unlisted value is
+			// still stored, but gives AlignType.Unknown in ParsedAlign.
 			Align = ConvertUtils.GetDictStringNotNull("align", jsonData);
+			ParsedAlign = _parseAlign(Align);
 			IsNoEnd = ConvertUtils.GetDictIntNotNull("isNoEnd", jsonData);
 		}
 
@@ -100,5 +133,21 @@
 			Title = ConvertUtils.GetDictStringNotNull("title", jsonDataI18n);
 			Description = ConvertUtils.GetDictStringNotNull("description", jsonDataI18n);
         }
+
+		// The match is exact, so ParsedAlign always agrees with comparing Align to the constants.
+		private static AlignType _parseAlign(string align)
+		{
+			switch (align)
+			{
+				case ALIGN_LEFT:
+					return AlignType.Left;
+				case ALIGN_CENTER:
+					return AlignType.Center;
+				case ALIGN_RIGHT:
+					return AlignType.Right;
+				default:
+					return AlignType.Unknown;
+			}
+		}
     }
 }
